When a label is scanned twice in quick succession, we end up with two unexpected entries that stand for one event, and nothing on the record can tell us so: GetGuid reports 0 for every entry. Callers need a way to ask whether two entries are the same scan, and to get a list of entries with such repeats left out, keeping the first. Entries typed by hand, entries without text, and scans that differ in type or schedule entry must never count as repeats. What is stored, exported and sent today must not change.

An unexpected entry has no identity of its own. GetGuid returns 0 for every instance, and its comment says outright that two entries cannot be told apart that way. The luid is no help either, because two records made from one label are probably given two luids. So when a scanner reads the same label twice, the result is two records that look equally genuine, and any code wanting to treat them as one has to invent its own rule.

The record already holds what such a rule needs: the text, the scan flag, the effective time, the type id and the two schedule entry ids. What is missing is a definition of when two sets of those values mean one scan. That definition belongs here rather than with a caller. ScheduleManager creates these records and PLUpdateRequest carries them as a List of UnexpectedEntryRecord, so a rule written in one of those places would not be available in the other without copying it.

I could give GetGuid a value computed from the fields, and I reject that. A hash has no notion of "a few seconds apart", so two reads at slightly different times would still get different values. Whatever calls GetGuid through the base class may also rely on the 0, which I would have to check first. Leaving it alone and putting the comparison in its own method, IsRepeatOf, is safer, with the comment in GetGuid pointing there.

Two records count as one scan when both are scanned, both have text, the trimmed texts match exactly, the type id and both schedule entry ids agree, and the effective times lie within a short window. I compare both schedule ids because the record stores them as separate ints, and agreement on only one of them is weaker evidence. Trimming matters because scanners often append a carriage return or similar terminator. Case stays significant, since a label code may depend on it.

Typed entries are left out on purpose. Someone who enters the same text again has most likely meant to, whereas a second read of a label is easily an accident. To express this I want a readable form of scanFl, so isScanned is true for any value other than 0. It carries both XmlIgnore and SQLite.Ignore, so neither the XML element nor the table gains a field.

The window is a judgement call. I take three seconds, inclusive, and make it a public constant so that callers and tests can refer to it rather than repeat the number. It is long enough for a double trigger and short enough that a deliberate second scan usually falls outside. If real devices behave differently, that one value is the place to adjust.

Time needs some care. The effectiveDateTimeUtc twin writes through ToUtcStr and reads through ToLocalTime, so effectiveDateTime is evidently meant as local time. Subtracting two local values across a clock change gives a wrong gap: 01:59:59 just before clocks jump forward and 03:00:01 just after look an hour and two seconds apart, though only two seconds pass. Converting both with ToUniversalTime first gives two seconds. In the autumn hour that occurs twice, a value without a marker for which pass it belongs to can still be misread, and the usual effect is a missed repeat, which is the milder mistake.

I take the absolute distance, so it does not matter which record is asked about the other. I do not know that every list arrives in time order, and a directional test would silently miss pairs in one that does not. It follows that a scanned entry with text is a repeat of itself, which is harmless and which the summary mentions. Two otherwise equal scans whose times were never set are zero apart and also count as one.

Take entry A with text "4711", scanFl 1, type 2, schedule entry 15 and time 10:00:00, and entry B with the same values except the text "4711\r" and time 10:00:02. Today the only question the record answers about identity is GetGuid, which gives 0 for both, just as it would for two unrelated entries. With the new rule A and B are repeats, and a list of the two comes back holding only A. If B has scanFl 0, or schedule entry 16, both stay.

For lists, WithoutRepeats compares each entry with those already kept, not with every entry seen. Add a third read C at 10:00:04: it is two seconds from B but four from A. Since B was dropped, C is measured against A and stays. Comparing with dropped entries as well would let a slow, steady series of scans collapse into one record however long it lasts. The method returns a new list in the original order and leaves its input alone, so nothing sent or stored changes until a caller chooses to use it.

Tests should pin the boundary: exactly three seconds apart is a repeat, slightly more is not. They should cover each field that breaks a match, blank and null text, a typed and a scanned entry with equal text, the trailing carriage return, swapped order, and the A, B, C series. One more should serialize a record to XML and confirm that no element for isScanned appears.

@@ -3,9 +3,11 @@
  * ids. It moves between the UnexpectedEntry XML element, the UnexpectedEntryRecord SQLite table
  * and a CSV row. Ints cross XML through twins that use ToIntXmlStr and FromIntXmlStr.
  * effectiveDateTime crosses through ToUtcStr on write and ToLocalTime on read. Unlike the other
- * records here, it has no id of its own and no guid alias.
+ * records here, it has no id of its own and no guid alias, so a label that was scanned twice is
+ * recognised by content and time instead, through IsRepeatOf and WithoutRepeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralbebex.Mobile.Communication.Perform.Sync;
 
@@ -16,10 +18,25 @@
     {
         public const string tableName = "UnexpectedEntryRecord";
 
+        /// <summary>
+        /// Two matching scans count as one when their effective times lie no further apart than
+        /// this.
+        /// </summary>
+        public const int repeatWindowSeconds = 3;
+
         [XmlElement("EntryText")]
         public string entryText { get; set; }
         [XmlElement("ScanFl")]
         public byte scanFl { get; set; }
+        /// <summary>
+        /// True for any scanFl other than 0. Derived, so neither XML nor SQLite carries it.
+        /// </summary>
+        [XmlIgnore]
+        [SQLite.Ignore]
+        public bool isScanned
+        {
+            get { return scanFl != 0; }
+        }
         /// <summary>
         /// Persisted as a DateTime; only the effectiveDateTimeUtc twin, which SQLite ignores,
         /// reaches XML.
@@ -32,6 +49,14 @@
         {
             get { return ToUtcStr(effectiveDateTime); }
             set { effectiveDateTime = ToLocalTime(value); }
+        }
+        /// <summary>
+        /// Absolute distance between the two effective times, taken in UTC so that a clock change
+        /// between them does not count as an hour.
+        /// </summary>
+        private TimeSpan TimeApartFrom(UnexpectedEntryRecord other)
+        {
+            return (effectiveDateTime.ToUniversalTime() - other.effectiveDateTime.ToUniversalTime()).Duration();
         }
         [XmlIgnore]
         public int unexpectedEntryTypeId { get; set; }
@@ -70,7 +95,8 @@
         public override int GetGuid()
         {
             // Every instance reports 0, so GetGuid cannot tell two entries apart. In the CSV row
-            // they differ only by luid and their field values.
+            // they differ only by luid and their field values. IsRepeatOf tells whether two entries
+            // stand for one scan.
             return 0;
         }
 
@@ -99,5 +125,41 @@
             sb.Append(scheduleEntry_LUID);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this entry and the other one come from one label that was read twice.
+        /// Typed entries never count, since entering the same text again is deliberate. The order
+        /// of the two does not matter, and a scanned entry with text is a repeat of itself.
+        /// </summary>
+        public bool IsRepeatOf(UnexpectedEntryRecord other)
+        {
+            if (!isScanned || !other.isScanned)
+                return false;
+            // Without text there is nothing to recognise the label by.
+            if (string.IsNullOrWhiteSpace(entryText) || string.IsNullOrWhiteSpace(other.entryText))
+                return false;
+
+            // Scanners may append a line end to the text, hence the Trim.
+            return string.Equals(entryText.Trim(), other.entryText.Trim(), StringComparison.Ordinal)
+                && unexpectedEntryTypeId == other.unexpectedEntryTypeId
+                && scheduleEntryId == other.scheduleEntryId
+                && scheduleEntry_LUID == other.scheduleEntry_LUID
+                && TimeApartFrom(other) <= TimeSpan.FromSeconds(repeatWindowSeconds);
+        }
+
+        /// <summary>
+        /// Returns a new list in the given order that leaves out each entry repeating one already
+        /// kept. Entries that were left out do not extend the window.
+        /// </summary>
+        public static List<UnexpectedEntryRecord> WithoutRepeats(IEnumerable<UnexpectedEntryRecord> entries)
+        {
+            var kept = new List<UnexpectedEntryRecord>();
+            foreach (var entry in entries)
+            {
+                if (!kept.Exists(k => entry.IsRepeatOf(k)))
+                    kept.Add(entry);
+            }
+            return kept;
+        }
     }
 }
